The operator bag's selection modes and list order misbehave in a few related ways. Entering deploy mode on an open bag leaves the old full list on screen, unowned operators included, and ending either mode never rebuilds the list. Ending one mode shows the page tabs even while the other mode is still active. Owned operators also come out in an arbitrary order that can change between rebuilds. In deploy mode, operators still on cooldown are mixed in with ready ones. The list should always match the active mode and keep a stable order, with ready operators first when deploying.

The bag screen has two selection modes. Selector mode is set by `AsOperatorSelector` with a predicate. Deploy mode is set by `AsDeploySelector` with a room id. `UpdateOperatorBag` and `UpdatePetBag` decide what the lists contain based on those modes, and the lists are rebuilt from `OnOperatorEnter` and `OnPetEnter`. Those are the page-enter hooks. So a list reflects the mode that was active when its page was last entered, not the mode that is active now.

`AsOperatorSelector` gets this right almost by accident. It sets `OperatorSelector` first and then calls `OpenOperatorPage(true)`, which opens page 0 and probably runs `OnOperatorEnter` and rebuilds the list. `AsDeploySelector` only stores `DeployingRoom` and hides the tabs. If the bag is already open on page 0, the list built in normal mode stays: every configured operator, owned or not. The owned-only, `CanDeploy`-only filter does not apply until the user somehow re-enters the page, and with the tabs hidden they cannot. The same gap exists on the way out. `OnDeployComplete` and `OnOperatorSelected` clear the mode and show the tabs, but the filtered list stays until the next page switch. The bag is also reached through `UIOperator.OpenBag(bag => bag.AsDeploySelector(room.TypeId))`, so whether the list is right there depends on whether the callback runs before or after the page is entered.

The tab handling has its own flaw. Each mode toggles `page` directly. `AsOperatorSelector` and `AsDeploySelector` call `page.SetActive(false)`, and each exit calls `page.SetActive(true)`. The pet detail page calls `Owner.AsOperatorSelector(action)`, and it can be open while deploying, since it checks `Owner.IsDeploying`. That means both modes can be active at once. When the selector accepts an operator, `OnOperatorSelected` shows the tabs even though `DeployingRoom` is still set. The user can then switch pages in the middle of a deploy. The tabs should follow one rule: visible exactly when neither mode is active.

So I want a single place that derives tab visibility from the state, `page.SetActive(!IsOperatorSelector && !IsDeploying)`, and a single place that rebuilds whichever list is showing. Every entry and exit sets its state and then calls both. I considered having `AsDeploySelector` call `OpenOperatorPage(true)` the way the selector does. That would force deploy mode onto the operator page. But deploy mode also filters pets, and the pet detail page deploys pets through `Owner.DeployingRoom`, so deploy mode has to work on either page. Rebuilding the current page keeps the user where they are.

The rebuild helper returns early when `!IsOpen`, matching `OnLeave` and `OnBackTo`. It rebuilds operators if `page.IsPage(0)` and pets if `page.IsPage(1)`. When the bag is not open yet, the next page-enter hook builds the list anyway, so skipping is correct. That also covers the `OpenBag` callback case whichever order things happen in. Exits that run while the bag is closing probably rebuild a list nobody sees, which is harmless.

Now the order. The current comparator maps owned operators to -10000 and unowned ones to their id, then returns `p1 - p2`. Unowned entries come out in ascending id, and owned ones come first. But all owned entries compare equal, and `List.Sort` is not stable, so their relative order is whatever the sort leaves. It can differ between rebuilds, and now that rebuilds happen on every mode change it would visibly shuffle. In selector and deploy mode every listed operator is owned, so there the comparator returns zero for every pair and imposes no order at all.

The new comparator compares in three steps. First ownership (owned 0, unowned 1). Then, only in deploy mode, readiness. Then the id via `CompareTo`. For unowned entries the result is the same as before, ascending id. For owned entries it is now ascending id as well, instead of arbitrary. I drop the subtraction of -10000 keys and compare ranks explicitly, which also avoids any question of overflow or of ids below -10000.

Readiness uses the same test `OnOperatorSelect` uses. There, an operator for which `IsDeployCooldown()` returns false gets the DeployInCd toast and nothing else. So I rank operators with `IsDeployCooldown()` true first and the rest after them. The ones a click cannot deploy then sit at the end of the list. I only evaluate this when both entries are owned. Ownership was compared first, so if `o1` is non-null at that point, `o2` is too. `IsDeploying` is read once into a local before sorting so the comparator does not depend on state changing mid-sort.

An example with owned ids 7 and 2 and unowned id 3, outside deploy mode. Today the keys are -10000, -10000 and 3. The result is either 7, 2, 3 or 2, 7, 3, depending on the sort. With the new comparator it is always 2, 7, 3. A deploy-mode example: owned 4 still cooling down (`IsDeployCooldown()` false) and owned 9 ready. Today both keys are -10000 and either order can appear. Now 9 comes before 4, and among several ready operators the lower id leads.

Pets keep their collection order. `UpdatePetBag` uses `AddRange` on the filtered or full collection, which preserves order. I have no readiness test for pets beyond `CanDeploy`, which already filters. `SelectPet` navigates by index in `_sortedPets`, so a rebuild on mode change keeps that navigation consistent with what is on screen.

An edge case: `AsDeploySelector(0)`. Zero means not deploying, per the `DeployingRoom` documentation. Today it still hides the tabs, which leaves the screen with no mode and no tabs. With derived visibility it shows the tabs, which matches the documented meaning. Another edge case is the selector accepting an operator and navigating inside its callback, for example to the pet page. The refresh then rebuilds whichever page is current, which at worst repeats work `OnPetEnter` already did.

Comments have to follow. The file header should say that entering or leaving a mode rebuilds the current list and that the tabs show only with no mode active. The note in `OnOperatorSelect` saying acceptance "shows the tabs" becomes conditional on deploy mode. The sorting comment, which currently describes the -10000 key and the unstable ties, is replaced by the new ordering rules with an example. The comment in `AsOperatorSelector` about hiding the tabs stays true and just moves to the new helper.

Tests should pin down a few things. The operator order for a fixed owned and unowned set, such as 2, 7, 3 above, should be identical across repeated rebuilds. In deploy mode, ready operators should precede cooling-down ones. Calling `AsDeploySelector` on an open bag showing page 0 should leave only owned operators that can deploy in the list. And when selector mode ends while a deploy room is set, the tabs should stay hidden until `OnDeployComplete`.

@@ -1,8 +1,12 @@
 /*
  * Selection modes and list building for the bag screen. Two modes change what the operator list
  * shows and what a click does: selector mode, entered with a predicate, and deploy mode, entered
- * with a room id. Both hide the page tabs and are ended on close or on completion. OnOperatorEnter
- * and OnPetEnter set the title and rebuild the matching list. Slot models are cleared when a
+ * with a room id. The page tabs are shown only while neither mode is active, and both modes are
+ * ended on close or on completion. Entering or leaving a mode rebuilds the list of the current
+ * page so it always matches the active mode. OnOperatorEnter and OnPetEnter set the title and
+ * rebuild the matching list. Operators are listed owned first, then, in deploy mode, ready to
+ * deploy before cooling down, and finally by id, so every rebuild gives the same order. Slot
+ * models are cleared when a
  * detail page opens and restored by OnBackTo, and OnUpdate ticks the detail page and the slots
  * each frame.
  */
@@ -40,8 +44,37 @@
         {
             OperatorSelector = data;
             OpenOperatorPage(true);
-            // The page tabs are hidden so the user stays on the operator list while choosing.
-            page.SetActive(false);
+            UpdatePageTabs();
+        }
+
+        /// <summary>
+        /// The page tabs are hidden while either selection mode is active, so the user stays on
+        /// the list being chosen from; they are shown again only once no mode is left.
+        /// </summary>
+        void UpdatePageTabs()
+        {
+            page.SetActive(!IsOperatorSelector && !IsDeploying);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of the current page so it matches the active mode. A closed bag is
+        /// skipped; its list is built when a page is entered.
+        /// </summary>
+        void RefreshCurrentBag()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (page.IsPage(0))
+            {
+                UpdateOperatorBag();
+            }
+            else if (page.IsPage(1))
+            {
+                UpdatePetBag();
+            }
         }
 
         void OpenOperatorPage(bool force = true)
@@ -65,23 +98,26 @@
         {
             if (IsOperatorSelector)
             {
-                page.SetActive(true);
                 OperatorSelector = null;
+                UpdatePageTabs();
+                RefreshCurrentBag();
             }
         }
 
         public void AsDeploySelector(int room)
         {
             DeployingRoom = room;
-            page.SetActive(false);
+            UpdatePageTabs();
+            RefreshCurrentBag();
         }
 
         void OnDeployComplete()
         {
             if (IsDeploying)
             {
-                page.SetActive(true);
                 DeployingRoom = 0;
+                UpdatePageTabs();
+                RefreshCurrentBag();
             }
         }
 
@@ -90,7 +126,8 @@
             if (IsOperatorSelector)
             {
                 // The selector returns true to accept the operator, which ends selector mode and
-                // shows the tabs; in either case no detail page opens.
+                // shows the tabs unless deploy mode is still active; in either case no detail
+                // page opens.
                 if (OperatorSelector(data))
                 {
                     OnOperatorSelected();
@@ -144,19 +181,36 @@
             {
                 _sortedOperators.AddRange(ConfigOperator.FindAll());
             }
-            // Owned operators get the key -10000 and unowned ones their id, so owned entries come
-            // first. For example, owned id 5 against unowned id 3 gives -10000 - 3 < 0, so the
-            // owned one leads. Owned entries tie with each other, and List.Sort is not stable.
+            // Owned operators come first. In deploy mode, owned operators for which
+            // IsDeployCooldown returns true come before the others, since clicking one of those
+            // only shows the DeployInCd toast. Every remaining tie is broken by id, because
+            // List.Sort is not stable and the order must not change between rebuilds. For
+            // example, owned 7 and 2 with unowned 3 always give 2, 7, 3.
+            var deploying = IsDeploying;
             _sortedOperators.Sort((data1, data2) =>
             {
                 var o1 = PlayerData.Data.FindOperator(data1.id);
                 var o2 = PlayerData.Data.FindOperator(data2.id);
 
-                var p1 = o1 != null ? -10000 : data1.id;
-                var p2 = o2 != null ? -10000 : data2.id;
-
-
-                return p1 - p2;
+                var owned1 = o1 != null ? 0 : 1;
+                var owned2 = o2 != null ? 0 : 1;
+                if (owned1 != owned2)
+                {
+                    return owned1 - owned2;
+                }
+
+                // Both are owned here whenever o1 is, since ownership compared equal.
+                if (deploying && o1 != null)
+                {
+                    var ready1 = o1.IsDeployCooldown() ? 0 : 1;
+                    var ready2 = o2.IsDeployCooldown() ? 0 : 1;
+                    if (ready1 != ready2)
+                    {
+                        return ready1 - ready2;
+                    }
+                }
+
+                return data1.id.CompareTo(data2.id);
             });
 
             operatorScroll.numItems = (uint)_sortedOperators.Count;
